Saving a quality plan only works reliably while one quality plan form has an update in progress. The work prepared before the update is held once for the whole handler, so a second form that starts its update before the first one finishes replaces it. The first form's data is then never written back, and that form may stay frozen.

Please support overlapping updates of several open quality plan forms, so that each form gets its own document back and is unfrozen. An update that finishes without any prepared data should skip the write-back and still complete normally for its own form.

The update of a quality plan is split over two events. OnFormDataUpdateBefore takes the current form, freezes it, builds a document and fills it from the form, and then runs LoadToFormBeforeUpdate. If that check passes, the form deliberately stays frozen. OnFormDataUpdateAfter later writes the document back into the form and unfreezes it, so something has to carry both objects from the first event to the second.

Today that carrier is a single pair of class-level members, tempForm and tempUdo. The header comment states the resulting rule: the before event must run ahead of the after event for the same form. Nothing in the two methods enforces the rule, though. OnFormDataUpdateAfter never compares tempForm with the form of its own event, so it works on whatever the last OnFormDataUpdateBefore left there.

Suppose two quality plan forms are open with the unique IDs F_12 and F_15, and the update of F_15 starts before that of F_12 has finished. After both before events, tempForm refers to F_15 and tempUdo holds the document of F_15. The reference to F_12 and its document are gone, and F_12 has been frozen by its own before event.

Now the after event for F_12 arrives. Under the present lines it writes the document of F_15 into F_15 and unfreezes F_15, although that update is still running. It then turns to the event's own form, freezes F_12 and unfreezes it once. Freeze calls are, as far as I know, counted by the platform, so F_12 probably stays frozen, because two freezes meet only one unfreeze. The document of F_12 is never written back at all.

The after event for F_15 fares no better. Its tempForm reference has already been released at the end of the F_12 event, so LoadToForm probably throws on it. The catch block then calls Freeze on the same released reference, which probably throws again, this time out of the method. In that case F_15 never reaches the part that sets OK mode and the "Load" user data source.

With the new lines, each before event stores its form and document under the form's UniqueID. F_12 and F_15 become two separate entries. The after event for F_12 looks up F_12, writes the F_12 document into F_12, unfreezes it and leaves the F_15 entry alone. The after event for F_15 then does the same for F_15, and the order in which the two finish no longer matters.

I considered keeping the two class-level members and only checking in the after event that tempForm belongs to the event's form. That would avoid the write into the wrong form, but F_12 would still lose its document and its unfreeze. Rebuilding the document in the after event would avoid the shared state altogether. However, it would replace the document that was actually checked before the save with a new one, and that is a larger change in behaviour. A lookup by form keeps the present flow and removes only the limit of one update.

UniqueID is the natural key, because it identifies one open form within the client session, while the form type is the same for every quality plan form. The dictionary is static on purpose. I don't want the hand-over to depend on whether the same handler instance serves both events, and a static member works in either case. It is not synchronised, since UI events probably arrive one after another, possibly nested, rather than in parallel. That assumption still has to be checked.

An entry is stored only as the last step of a passing check. When LoadToFormBeforeUpdate returns false, or when an exception is thrown, the form is unfrozen and released there and nothing is recorded, so no entry can point to a form reference that the before event has already released. The local form variable starts as null, because reading CurrentForm happens inside the try block. The catch block therefore unfreezes and releases the form only when there is one.

The after event now has to read CurrentForm first, because it needs the UniqueID for the lookup. Taking an entry also removes it, so a completed update leaves nothing behind and the same document cannot be written back twice. If no entry exists, the write-back is skipped. Under the present lines that case either reuses the members of an earlier update or, when they were never set, fails with a null reference in the try block and again in the catch block. Under the new lines the method goes on to its own form and, if ActionSuccess is true, sets OK mode and the "Load" value.

One leftover remains possible. If the before event passes but something else stops the save, the after event may never come, and the entry stays in the dictionary. The next update of the same form overwrites it, just as the class-level members are overwritten today. The difference is that a form closed in that state keeps one small entry for the rest of the session. I accept that, because cleaning up would mean guessing when an update has been abandoned, and a wrong guess would bring back the problem this work is meant to solve.

The error handling keeps its shape. A write-back that throws still unfreezes the stored form, shows the message on the status bar and registers the error, and the second stage still runs afterwards. The write-back also still happens regardless of ActionSuccess, since whether a failed save should write values back is a separate question. The stored form is still released at the end, after the event's own form, but now only when there is an entry.

The comments need the same care as the code, because the header and both method summaries describe the shared members. They should now speak of one pending update per form. Inside the two methods, tempForm and tempUdo become locals or disappear, so the class-level members are no longer used by the update pair. I leave their declarations in place. Whether another part of the partial class reads them still has to be checked, and the compiler may now warn that they are never assigned.

A test should drive the handler with two fake forms with different unique IDs and run before, before, after, after in both finishing orders. It should assert that each form receives its own document, that every freeze has a matching unfreeze, and that each form ends in OK mode after a successful save. Three more cases are worth pinning down: an after event without a before event writes nothing back but still sets the mode, a failed check leaves no entry behind, and a second update of the same form uses the new document.

@@ -3,10 +3,11 @@
  * delete, it builds a quality plan document through UdoFactoryClass, fills it from the form and
  * runs its checks. If a check fails or throws, SetBubbleEvent is called with false and a
  * translated message. After a load or a successful update, the document's values are written back
- * to the form and the form is set to OK mode. The update pair shares the class-level tempForm and
- * tempUdo, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for the same form.
+ * to the form and the form is set to OK mode. The update pair shares one pending update per form,
+ * found by the form's UniqueID, so the updates of several quality plan forms may overlap.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.FormEvents.DataEvents;
 using CylaLia.Core.DI.Tools;
@@ -29,6 +30,41 @@
     [EnableEvent("DORBEFEN_QualityPlan")]
     partial class QualityPlanDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The frozen form and the checked document that OnFormDataUpdateBefore hands over to
+        /// OnFormDataUpdateAfter.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public Form Form { get; private set; }
+            public IQualityPlan Udo { get; private set; }
+
+            public PendingUpdate(Form form, IQualityPlan udo)
+            {
+                Form = form;
+                Udo = udo;
+            }
+        }
+
+        // Updates that passed their check and wait for OnFormDataUpdateAfter, by form UniqueID.
+        // Static, so the hand-over does not depend on one handler instance serving both events.
+        private static readonly Dictionary<string, PendingUpdate> pendingUpdates =
+            new Dictionary<string, PendingUpdate>();
+
+        /// <summary>
+        /// Removes and returns the pending update of the given form, or returns null if the form
+        /// has none.
+        /// </summary>
+        private static PendingUpdate TakePendingUpdate(string formUid)
+        {
+            PendingUpdate pending;
+            if (pendingUpdates.TryGetValue(formUid, out pending))
+            {
+                pendingUpdates.Remove(formUid);
+            }
+            return pending;
+        }
+
         public QualityPlanDataEventHandler() : base()
         {
         }
@@ -105,18 +141,19 @@
         }
 
         /// <summary>
-        /// Stores the form and a newly built document in the class-level tempForm and tempUdo,
-        /// which OnFormDataUpdateAfter reuses. When the check passes, the form stays frozen here
-        /// and is unfrozen by OnFormDataUpdateAfter.
+        /// Checks a newly built document before the update. When the check passes, the form and
+        /// the document are stored as the pending update of this form. The form then stays frozen
+        /// here and is unfrozen by OnFormDataUpdateAfter.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form tempForm = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_QualityPlan);
+                IQualityPlan tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_QualityPlan);
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
                         // When LoadToFormBeforeUpdate returns false, SetBubbleEvent gets false
                         // with the document's ErrorDescription, and the form is unfrozen and
@@ -127,6 +164,12 @@
                             tempForm.Freeze(false);
                             Memory.ReleaseComObject(tempForm);
                         }
+                        else
+                        {
+                            // A leftover entry of the same form, from an update that never
+                            // finished, is replaced.
+                            pendingUpdates[tempForm.UniqueID] = new PendingUpdate(tempForm, tempUdo);
+                        }
             }
             catch (Exception ex)
             {
@@ -134,34 +177,42 @@
                 // released.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                    Memory.ReleaseComObject(tempForm);
+                }
             }
 
         }
         
         /// <summary>
-        /// Runs in two stages. First it writes tempUdo back into the tempForm captured before the
-        /// update and unfreezes it. Then it works on the event's current form as a separate object.
+        /// Runs in two stages. First it takes the pending update of the event's form, writes its
+        /// document back into the form captured before the update and unfreezes that form. Then it
+        /// works on the event's current form as a separate object.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form tempFormLocal;
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                // Errors here are shown on the status bar rather than passed to SetBubbleEvent.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-
-            tempFormLocal = businessObjectInfo.CurrentForm;
+            Form tempFormLocal = businessObjectInfo.CurrentForm;
+            PendingUpdate pending = TakePendingUpdate(tempFormLocal.UniqueID);
+            // Without a pending update for this form there is nothing to write back or unfreeze.
+            if (pending != null)
+            {
+                try
+                {
+                    ((UIUDOBean)pending.Udo).LoadToForm(pending.Form);
+                    pending.Form.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    pending.Form.Freeze(false);
+                    // Errors here are shown on the status bar rather than passed to SetBubbleEvent.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+            }
+
             try
             {
                 tempFormLocal.Freeze(true);
@@ -185,10 +236,13 @@
             }
             finally
             {
-                // Both the event's form and the stored tempForm are released here.
+                // Both the event's form and the form of the pending update are released here.
                 tempFormLocal.Freeze(false);
                 Memory.ReleaseComObject(tempFormLocal);
-                Memory.ReleaseComObject(tempForm);
+                if (pending != null)
+                {
+                    Memory.ReleaseComObject(pending.Form);
+                }
             }
         }
 
